The lift buttons do not behave like hold-to-press controls. If the user presses up or down, slides off the button and lets go somewhere else, the flag stays set. The fork then keeps moving on its own until it reaches a limit. Releasing over the other button has the same effect. The pressed and normal button sprites are loaded but never shown, so nothing shows which direction is active. Touch input relies on mouse emulation.

The fork should move only while the mouse button or a finger is held on a button, and should stop as soon as the pointer lifts or leaves. The held button should show its pressed sprite.

Today Update casts a ray from hcamera through Input.mousePosition. Inside the Physics.Raycast block it sets up or down while mouse button 0 is held over a collider named "upButton" or "downButton". It clears a flag when GetMouseButtonUp fires while the ray hits that same button, or when mouse button 0 is held over the other button. Apart from Start, nothing else ever clears the flags. The flags are fields that persist from frame to frame, so the state they hold outlives the gesture that set it.

That persistence is the weakness. Say the user presses on upButton, drags onto some other collider and releases there. While the button is held over the other collider neither name matches, so up stays true. On the release frame GetMouseButtonUp is true but the name is not "upButton", so up still stays true. From then on, every frame in which the ray hits any collider adds 0.0005 to the fork's local y until it reaches upperLimit. With the fork at -0.0075 and upperLimit at 0.018, it creeps up for about 51 frames with nobody touching anything. Releasing over downButton does the same thing: down = false runs, but up is left set.

The class also declares pressed, upNormal and downNormal and loads them in Start, but never assigns them anywhere. The user gets no feedback about which button is active. That matters more once a stuck flag is possible, because the fork moves with no visible cause. A Touch field is declared as well and never used, so touch screens work only through the engine's mouse emulation.

Rather than patching each release path, I want up and down to be derived fresh every frame from the current pointer state. At the top of Update I clear both flags. Then, if the pointer is held and the ray hits "upButton", up becomes true, and likewise for "downButton". There is then no way for a flag to outlive the press. Sliding off a button, releasing anywhere, or the ray hitting nothing all give false in the very next frame. The old comment about one direction clearing the other is no longer needed: the two names are different, so one hit can set only one flag.

Another option the code suggests is to keep the latch and also clear both flags on any GetMouseButtonUp, wherever the pointer is. That fixes the release case, but sliding off a button while still holding would keep the fork moving. A button that acts while you are no longer on it is still surprising. Deriving the state each frame covers both cases, and it also makes the sprite logic trivial, because the sprite simply mirrors the flag.

For input, I start from the mouse: the pointer is Input.mousePosition and held is Input.GetMouseButton(0). If Input.touchCount is above zero, I read the first touch into the existing touch field instead. Its position becomes the pointer, and held is true unless the phase is Ended or Canceled. touch.position is a Vector2, which converts implicitly to the Vector3 that ScreenPointToRay takes. On the frame a finger lifts, the touch is still reported with phase Ended, so held is false and the fork stops in that frame instead of one frame later.

The movement code and the distance-based limits stay inside the Physics.Raycast block, exactly as now. Since up or down can now only be true when the ray has hit a button, "moves only when the ray hits" is still true, but it is now a weaker statement than what really holds. I rewrite that comment to say the fork moves only while the pointer is held on a button, and I keep the 51-step note, which is still correct. The limit logic, including upperLimit changing only on odd loaded levels when far from the truck, stays as it is. That is a separate concern and callers set upperLimit from outside, for example to 0.025 when the component is added.

For the visuals, Start looks up a SpriteRenderer on upButton and on downButton when those objects exist. GameObject.Find may return null and the buttons may not carry a SpriteRenderer, so both lookups are guarded. A missing renderer simply means no visual change. Once per frame, after the raycast block, a small helper gives upButton the pressed sprite when up is set and upNormal otherwise, and gives downButton pressed or downNormal the same way. The assignment is skipped when the renderer or the sprite is null, or when the sprite is already the one shown. That way a failed Resources.Load never blanks a button and unchanged frames do no work. The call sits outside the raycast block because, when the ray hits nothing, the buttons still have to return to normal.

One more case: if the component is disabled while a button is held, Update stops running and the pressed sprite would stay on screen. An OnDisable that clears both flags and refreshes the sprites handles that. When the component is enabled again, the next Update recomputes everything from the pointer anyway.

The header comment at the top of the class describes the mouse-only, latch-free behaviour in a way that would now be incomplete. I update it to mention the first touch, the pressed sprite, and stopping when the pointer lifts or slides off. The public fields hcamera, fork, lifterCamera, upperLimit and lowerLimit keep their names and meanings, so the scene setup that assigns them keeps working unchanged.

Now two example runs with the fork at y = 0.0 and the truck far away. First, press on upButton for ten frames, then drag onto another collider and hold there for twenty frames. Today the fork rises for all thirty frames and keeps rising after release, stopping only at upperLimit (0.018 on odd levels). With the new logic it rises 0.005 over the ten frames on the button and then stays at 0.005. Second, press on downButton and release over upButton. Today down stays true and the fork keeps sinking to lowerLimit, -0.0075. With the new logic down is false from the release frame and the fork stays where it was.

A test should pin down three things. The flags must be false in the frame after the pointer leaves a button while still held, and in the frame of release wherever it happens. The fork's y must not change in frames with no press. Each button's renderer must show pressed exactly while its direction is active and its normal sprite otherwise. It should also check that a touch in the Ended phase does not move the fork, and that the limit values are still chosen as before from the 0.85 distance threshold.

@@ -1,8 +1,9 @@
 /*
- * Moves a fork object up or down while the left mouse button is held over a collider named
- * "upButton" or "downButton", found by a ray from hcamera through the pointer. Each frame shifts
- * the fork's local height by 0.0005 within lowerLimit and upperLimit, and those limits are reset
- * from the distance to the object named "Truck".
+ * Moves a fork object up or down while the left mouse button or the first touch is held over a
+ * collider named "upButton" or "downButton", found by a ray from hcamera through the pointer. The
+ * held button shows the pressed sprite, and lifting the pointer or sliding it off the button stops
+ * the fork. Each frame shifts the fork's local height by 0.0005 within lowerLimit and upperLimit,
+ * and those limits are reset from the distance to the object named "Truck".
  */
 using UnityEngine;
 
@@ -33,9 +34,18 @@
 
 	private Touch touch;
 
+	private SpriteRenderer upRenderer;
+	private SpriteRenderer downRenderer;
+
 	void Start () {
 		upButton = GameObject.Find ("upButton");
 		downButton = GameObject.Find ("downButton");
+		if (upButton != null) {
+			upRenderer = upButton.GetComponent<SpriteRenderer> ();
+		}
+		if (downButton != null) {
+			downRenderer = downButton.GetComponent<SpriteRenderer> ();
+		}
 		pressed = Resources.Load ("GearAndBreak/pressed", typeof(Sprite)) as Sprite;
 		downNormal = Resources.Load ("GearAndBreak/pull-down", typeof(Sprite)) as Sprite; 
 		upNormal = Resources.Load ("GearAndBreak/left-up", typeof(Sprite)) as Sprite; 
@@ -46,31 +56,31 @@
 	
 	// Update is called once per frame
 	void Update () {
-		ray =  hcamera.ScreenPointToRay(Input.mousePosition);
+		// The first touch drives the buttons when there is one; otherwise the mouse does.
+		Vector3 pointer = Input.mousePosition;
+		bool held = Input.GetMouseButton(0);
+		if(Input.touchCount > 0){
+			touch = Input.GetTouch(0);
+			pointer = touch.position;
+			held = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+		}
+		ray =  hcamera.ScreenPointToRay(pointer);
 		dist = Vector3.Distance(transform.position, GameObject.Find("Truck").transform.position);
+		// A direction is active only while the pointer is held on its button, so releasing
+		// anywhere or sliding off the button stops the fork in the same frame.
+		up = false;
+		down = false;
 		if(Physics.Raycast(ray,out hit)){
-			// Holding on one button clears the other flag, so only one direction is active at a
-			// time. Releasing over a button clears its flag.
-			if(Input.GetMouseButton(0)){
+			if(held){
 				if(hit.collider.name == "upButton"){
 					up = true;
-					down = false;
 				}
 				if(hit.collider.name == "downButton"){
-					up = false;
 					down = true;
 				}
 			}
-			if(Input.GetMouseButtonUp(0)){
-				if(hit.collider.name == "upButton"){
-					up = false;
-				}
-				if(hit.collider.name == "downButton"){
-					down = false;
-				}
-			}
-			// The fork only moves in frames where the ray hits some collider. Going from -0.0075
-			// to 0.018 takes 51 steps of 0.0005.
+			// The fork only moves in frames where the pointer is held on a button. Going from
+			// -0.0075 to 0.018 takes 51 steps of 0.0005.
 			if(up){
 				if(fork.transform.localPosition.y < upperLimit){
 					fork.transform.localPosition = new Vector3(fork.transform.localPosition.x,fork.transform.localPosition.y+ 0.0005f,fork.transform.localPosition.z);
@@ -94,8 +104,28 @@
 				}
 			}
 		}
+		ShowButtons ();
 	}
 
+
+	// Shows the pressed sprite on the button whose direction is active and the normal sprite on
+	// the other one.
+	void ShowButtons () {
+		SetSprite (upRenderer, up ? pressed : upNormal);
+		SetSprite (downRenderer, down ? pressed : downNormal);
+	}
+
+	void SetSprite (SpriteRenderer target, Sprite sprite) {
+		if (target != null && sprite != null && target.sprite != sprite) {
+			target.sprite = sprite;
+		}
+	}
+
+	void OnDisable () {
+		up = false;
+		down = false;
+		ShowButtons ();
+	}
 
 	void OnTriggerEnter(Collider entered) {
 		if (entered.collider.tag == "truck") {
